A change request bill can only be opened one at a time by its own key. Checking a bill hands the linked file's ID to a stored procedure, yet nobody can ask beforehand which other requests point at that same file.

Let callers look up all change requests for a given file, oldest first, with a choice to see only the unchecked ones. Each result should carry the full header information. No matches is a normal, successful answer; a file ID of zero should be refused with a message. The currently loaded bill must not be disturbed, and existing calls must behave as they do now.

The class knows one way into a request today: ShowBill takes a bill key, and the header it finds goes into the single public omodel. The header carries HFileInterID, which links the request to a file record, but that link can only be followed from request to file. Nothing goes the other way, from a file to the requests that name it.

The gap matters most around CheckBill. As the comment at the top says, it stamps the checker and then hands the linked file's ID to a stored procedure. Checking one request therefore acts on something that other requests may share. Someone about to check a request has good reason to ask whether another is still waiting on the same file, and this class has no answer to give.

The header copying itself stands in the way. Every assignment is written directly against omodel and against row zero of the result. That is fine for one bill and useless for several. A lookup returning many headers needs the same conversions for any row into any header object, and a second copy of more than thirty assignments would soon drift from the first.

So I move the copying into a private method, FillMain, which takes a DataRow and the header object to fill. ShowBill calls it with its first row and the existing omodel. I pass omodel in rather than building a new header and assigning it, because a caller may hold a reference to that object, and today its values are overwritten in place. The conversions and their order stay the same, so an exception halfway through leaves omodel filled up to the same field as now.

The lookup is a new public method, ShowFileRequests, taking the file ID, a flag for unchecked requests only, and the usual sReturn. Results go into a public list, FileRequestColl, next to omodel and DetailColl. Returning the list directly would also work, but the class already has a convention: a bool result, a message by reference, and public fields read after success. Following it makes the new call feel familiar.

I considered having callers collect keys somehow and call ShowBill for each. That overwrites omodel every time and also reads detail rows nobody asked for. Someone with a request open on screen would lose it just by asking about its file. The lookup touches neither omodel nor DetailColl, so the answer can sit beside the loaded bill.

Take file 700 with three requests: 31 dated in March with a checker's name, 45 dated in April with an empty HChecker, and 52 dated in May with an HChecker of only spaces. At present only ShowBill with 31, 45 or 52 reaches them, one header at a time, and the caller must already know those keys. With the lookup, 700 and the flag off gives 31, 45, 52 in that order. With the flag on it gives 45 and 52.

Request 52 is why the test for unchecked trims the column before comparing it with an empty string. The header copy already trims HChecker on its way into the model, so the filter and the value a caller later reads agree on what blank means. I filter in the loop rather than in the SQL, which keeps that rule in C# next to the trimming it mirrors and avoids depending on how the database compares padded or null text. A null column comes through as DBNull, whose ToString is empty, so it counts as unchecked too.

Sorting is by HDate, then HInterID. The date gives the oldest-first order a reader expects, and the key settles ties, so two requests made on the same date do not swap places between calls. Closed and deleted requests are not dropped: the full header includes HCloseType, HCloseMan and HDeleteMan, and whether those matter is the caller's decision. Hiding them silently would make the list look more complete than it is.

An empty result needs a deliberate choice. For a lookup by file, having no requests is a perfectly good answer, and often the one hoped for before checking. The method therefore returns true with an empty list and an empty sReturn. Treating it as failure would force callers to tell a bad call from a clean file by reading message text.

Zero is different. A request with no linked file probably ends up with zero in HFileInterID, and a caller may well pass that value straight on from omodel. Matching on zero could list requests whose only common trait is having no file. So with 0 the method clears the list, sets sReturn to 单据未关联文件！ and returns false without querying.

Stale results are the remaining trap. If a first lookup for file 700 leaves three headers behind and a second lookup for another file fails, those three must not pass for the second answer. The list is cleared on entry and again in the catch block, so a failure halfway through the rows does not leave a partial list either. The exception is then reported in sReturn and thrown on, as the file's opening comment promises for the existing methods.

A few things nearby have to follow. That opening comment speaks of both methods, which stops being true with a third, so it gets extended. The finalizer drops the detail list and should do the same for the new one. The CheckBill summary is a natural spot to point readers to the lookup, but its signature and behaviour stay put: a test calls it on a fresh object with a request key and a file key and expects true, and I do not want checking to start refusing because other requests exist. That decision belongs to whoever calls it.

Tests should pin the order and the flag, including a checker made of spaces, and then the quieter promises: a file without requests gives true and an empty list, zero gives false with the message, and a bill loaded beforehand keeps its omodel and DetailColl after a lookup. One more should load a bill through ShowBill and compare every header field with its row, since moving those assignments is the part where a slip would hurt existing callers.

@@ -4,7 +4,9 @@
  * a bill. The constructor fills the table names, report title and bill type codes held in fields
  * inherited from ClsXt_BaseBill. ShowBill overwrites omodel and rebuilds DetailColl, so callers
  * read those fields only after it returns true. CheckBill stamps the current user and server date
- * as checker, then hands the linked file's ID to a stored procedure. In both methods a failure
+ * as checker, then hands the linked file's ID to a stored procedure. ShowFileRequests lists the
+ * headers of all requests that point at one file in FileRequestColl and leaves omodel and
+ * DetailColl alone. In all three methods a failure
  * puts the exception message in sReturn and rethrows, so the caller gets the text and the
  * exception.
  */
@@ -31,6 +33,10 @@
         /// 单据子表实体集合
         /// </summary>
         public List<ClsOA_FileChangeRequestBillSub> DetailColl = new List<ClsOA_FileChangeRequestBillSub>();
+        /// <summary>
+        /// 同一文件的变更申请单主表集合
+        /// </summary>
+        public List<ClsOA_FileChangeRequestBillMain> FileRequestColl = new List<ClsOA_FileChangeRequestBillMain>();
 
         public ClsOA_FileChangeRequestBill()
         {
@@ -51,8 +57,54 @@
         }
         ~ClsOA_FileChangeRequestBill()
         {
-            // Drops the reference to the detail list when the object is finalized.
+            // Drops the references to both lists when the object is finalized.
+            FileRequestColl = null;
             DetailColl = null;
+        }
+
+        /// <summary>
+        /// 将主表的一行数据填入主表实体
+        /// </summary>
+        private void FillMain(DataRow oRow, ClsOA_FileChangeRequestBillMain oMain)
+        {
+            oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+            oMain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+            oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+            // Text columns are read with ToString().Trim(), so padding stored by the database
+            // is stripped before it reaches the model.
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            oMain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+            oMain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oMain.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            // HCloseType is the one boolean on the header and goes through isBool.
+            oMain.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+            //主表自定义字段信息
+            oMain.HEmpID = ClsPub.isLong(oRow["HEmpID"]);
+            oMain.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+            oMain.HUse = ClsPub.isStrNull(oRow["HUse"]);
+            oMain.HExplanation = ClsPub.isStrNull(oRow["HExplanation"]);
+            oMain.HInnerBillNo = ClsPub.isStrNull(oRow["HInnerBillNo"]);
+            // HFileInterID links the request to a file record; CheckBill receives this ID as a
+            // separate argument rather than reading it from omodel.
+            oMain.HFileInterID = ClsPub.isLong(oRow["HFileInterID"]);
+            oMain.HChangeType = ClsPub.isStrNull(oRow["HChangeType"]);
         }
 
         #region 重写ShowBill方法
@@ -78,45 +130,7 @@
                 }
 
                 // Every header value comes from the first row of the result, read by HInterID.
-                omodel.HYear = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(oDataSet.Tables[0].Rows[0]["HDate"]);
-                // Text columns are read with ToString().Trim(), so padding stored by the database
-                // is stripped before it reaches the model.
-                omodel.HBillNo = oDataSet.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(oDataSet.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = oDataSet.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = oDataSet.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = oDataSet.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = oDataSet.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = oDataSet.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = oDataSet.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = oDataSet.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = oDataSet.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = oDataSet.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = oDataSet.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = oDataSet.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                // HCloseType is the one boolean on the header and goes through isBool rather than
-                // a string read.
-                omodel.HCloseType = ClsPub.isBool(oDataSet.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = oDataSet.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = oDataSet.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                //主表自定义字段信息
-                omodel.HEmpID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HDeptID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HUse = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HUse"]);
-                omodel.HExplanation = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HInnerBillNo = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HInnerBillNo"]);
-                // HFileInterID links the request to a file record; CheckBill receives this ID as a
-                // separate argument rather than reading it from omodel.
-                omodel.HFileInterID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HFileInterID"]);
-                omodel.HChangeType = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HChangeType"]);
+                FillMain(oDataSet.Tables[0].Rows[0], omodel);
                 //子表数据
                 DataSet oDataSetDetail = oCn.RunProcReturn("Select * from OA_FileChangeRequestBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "OA_FileChangeRequestBillSub");
 
@@ -166,8 +180,54 @@
         #endregion
 
         /// <summary>
+        /// 按文件内码查询变更申请单，结果放入FileRequestColl
+        /// </summary>
+        /// <param name="HFileInterID">文件内码</param>
+        /// <param name="bOnlyUnchecked">true时只列出未审核的单据</param>
+        /// <param name="sReturn"></param>
+        /// <returns></returns>
+        public bool ShowFileRequests(long HFileInterID, bool bOnlyUnchecked, ref string sReturn)
+        {
+            try
+            {
+                FileRequestColl.Clear();
+                // An ID of 0 names no file, so matching on it would list unrelated requests.
+                if (HFileInterID == 0)
+                {
+                    sReturn = "单据未关联文件！";
+                    return false;
+                }
+
+                DataSet oDataSet = oCn.RunProcReturn("Select * from OA_FileChangeRequestBillMain Where HFileInterID=" + HFileInterID.ToString() + " order by HDate,HInterID ", "OA_FileChangeRequestBillMain");
+                foreach (DataRow oRow in oDataSet.Tables[0].Rows)
+                {
+                    // A request counts as unchecked while its HChecker is blank.
+                    if (bOnlyUnchecked && oRow["HChecker"].ToString().Trim() != "")
+                    {
+                        continue;
+                    }
+                    ClsOA_FileChangeRequestBillMain oMain = new ClsOA_FileChangeRequestBillMain();
+                    FillMain(oRow, oMain);
+                    FileRequestColl.Add(oMain);
+                }
+
+                // No matching request is a valid answer: true with an empty list.
+                sReturn = "";
+                return true;
+            }
+            catch (Exception error)
+            {
+                // A partly filled list must not pass for a full answer.
+                FileRequestColl.Clear();
+                sReturn = error.Message;
+                throw error;
+            }
+        }
+
+        /// <summary>
         /// Needs both the bill key and the file's interior ID, because the header update and the
-        /// procedure call each use one of them.
+        /// procedure call each use one of them. Other requests for the same file do not stop the
+        /// check; ShowFileRequests lists them for callers that want to look first.
         /// </summary>
         public bool CheckBill(long lngBillKey, long HFileInterID, ref string sReturn)
         {
